The scene code spells out the same "find child by path, then take its UILabel" chain about thirty times: on the result panel, in the sound labels, in the shop item names, on the options language button, and twenty times over while the translated label list is built. The chains also differ in style, some using Find and others FindChild. That makes the label setup long to read and easy to get subtly wrong. I want one consistent way to fetch a label by path. Every label must keep the same text, font and order, and a bad path must still fail loudly.

Right now every place that needs a label under some panel writes out the full chain itself: take a transform, call FindChild or Find with a name or slash-separated path, then call GetComponent of UILabel on the result. ApplyResult does it five times for Score, FloorScore, DoubleJumpBonus, RescueBonus and Best. UpdateSoundText does it twice under the "Sound" transform. UpdateText with a font does it for each shop item's Name and NickName, and again for "Language/BtLanguage/Label" on the options popup. InitLabelTextList does it twenty times in a row. The only thing that really varies between these lines is the parent and the path. The rest is noise that hides which label is meant.

The chains are not even written uniformly. ApplyResult uses transform.Find, while the rest of the class uses FindChild. In the Unity version this code targets, FindChild is probably just the older name of Find and does the same lookup. Still, a reader has to stop and check that. One small private static helper that takes a parent Transform and a path and returns the UILabel fixes both problems. The call sites then name only the parent and the path, and there is a single lookup style. I would write the helper with FindChild, because that is what the rest of the file already calls.

I considered going further in InitLabelTextList. I could drop the twenty locals and add the lookups straight into the list, or build the list from a table of parent and path pairs. Either would reshape the whole method and mix the list-building order into the lookups. The lookups would also happen after the list is created instead of before. The locals have a real use as well: their names say what each label is, such as labelDJB or labelResume. So I keep the locals, the intermediate leaderboard, achievements, language and htp transforms, and the Add sequence exactly as they are. Only the right-hand side of each label lookup changes. The list order stays the same, and UpdateText walks the list in that order.

Failure behaviour has to stay the same, because Awake's comment says a missing name or path yields null and the following GetComponent throws. With the helper, a wrong path still makes FindChild return null, and calling GetComponent on that null still throws a NullReferenceException. If a parent transform itself is null, for example if "Leaderboard" were missing under the Google Play popup, the helper calls FindChild on null and throws the same kind of exception at the same point as today. Nothing is swallowed and no default label is invented. A helper that returned null quietly would be a behaviour change I don't want.

Take ApplyResult with a result of score 120, floor 7, jumpBonus 15 and follower 3. Today the Score label gets "120", FloorScore gets "7", DoubleJumpBonus gets "+15" and RescueBonus gets "+30", because 3 times 10 is 30. Best gets UserManager.BestScore as a string. With the helper the values and string concatenations are unchanged, so the same five texts come out. The only difference is that the result transform is read once into a local instead of five times. The BestIcon branch below is left alone; it deals with a GameObject, not a label.

In UpdateSoundText with OptionManager.SoundEnable true, the key is "Sound" plus "On", so "SoundOn". The button label at "BtSound/Label" gets the string for that key and the given font. The plain "Label" child gets "SoundText". Only the two lookups change, so those results are the same. In UpdateText with a font, shop item 5 still reads its real id from the minion storage. Its Name and NickName children still get "cha." plus that id plus ".name" or ".nickName". The language button still gets the string for Country.GetLanguage of the current language.

Nothing outside this class is affected. GameManager finds the scene and calls OnFloor, ApplyResult, SetMap and the uiScore property. Those signatures stay as they are, and the helper is private, so no public surface changes. The other lookups that fetch a UITweener, UIPlayTween, BoxCollider or plain GameObject are a different shape. I leave them alone rather than building a generic lookup, because the duplication that hurts is the label one.

The helper gets a short summary comment. It should say that a wrong path throws, just like the inline lookups it replaces, so nobody later "improves" it into a null-returning version. I'll place it next to SetMap, after InitLabelTextList, so it sits with the other setup utilities. Existing comments stay accurate. Awake's note about null lookups still describes what happens, and InitLabelTextList's summary still says it collects the fixed labels for UpdateText.

To test this, I would load the scene and check that every label in the translated list gets the same text and font as before, for at least two languages. The twenty entries should appear in the same order. After a game, the result panel should show the same five values; follower 3 shows "+30". Toggling sound should still swap between the "SoundOn" and "SoundOff" strings. A deliberately wrong path in a test copy of the hierarchy should still throw a NullReferenceException during Awake rather than leaving a blank label.

What remains is a class where each label lookup reads as a parent and a path, with one lookup method behind all of them. The visible behaviour, text, fonts, ordering and exceptions are unchanged.

@@ -270,11 +270,12 @@
         m_uiResult.SetActive(true);
         var uiResult = m_uiResult.GetComponent<UITweener>();
         uiResult.PlayForward();
-        m_uiResult.transform.Find("Score").GetComponent<UILabel>().text = result.score.ToString();
-        m_uiResult.transform.Find("FloorScore").GetComponent<UILabel>().text = result.floor.ToString();
-        m_uiResult.transform.Find("DoubleJumpBonus").GetComponent<UILabel>().text = "+" + result.jumpBonus.ToString();
-        m_uiResult.transform.Find("RescueBonus").GetComponent<UILabel>().text = "+" + (result.follower * 10).ToString();
-        m_uiResult.transform.Find("Best").GetComponent<UILabel>().text = UserManager.Instance.BestScore.ToString();
+        Transform resultTr = m_uiResult.transform;
+        FindLabel(resultTr, "Score").text = result.score.ToString();
+        FindLabel(resultTr, "FloorScore").text = result.floor.ToString();
+        FindLabel(resultTr, "DoubleJumpBonus").text = "+" + result.jumpBonus.ToString();
+        FindLabel(resultTr, "RescueBonus").text = "+" + (result.follower * 10).ToString();
+        FindLabel(resultTr, "Best").text = UserManager.Instance.BestScore.ToString();
 
         // BestIcon is set in both branches so an icon left on from an earlier new best is turned
         // off.
@@ -561,13 +562,13 @@
     public void UpdateSoundText(Font font) {
         Transform soundTr = m_popUpOption.transform.FindChild("Sound");
 
-        UILabel label = soundTr.FindChild("Label").GetComponent<UILabel>();
+        UILabel label = FindLabel(soundTr, "Label");
         label.text = DataManager.Instance.stringBagStorage.GetString("SoundText");
         label.trueTypeFont = font;
 
         string key = "Sound" + (OptionManager.Instance.SoundEnable ? "On" : "Off");
 
-        UILabel labelBtSound = soundTr.FindChild("BtSound/Label").GetComponent<UILabel>();
+        UILabel labelBtSound = FindLabel(soundTr, "BtSound/Label");
         labelBtSound.text = DataManager.Instance.stringBagStorage.GetString(key);
         labelBtSound.trueTypeFont = font;
     }
@@ -589,16 +590,16 @@
 
             string realId = DataManager.Instance.minionStorage.GetRealId(id);
 
-            UILabel labelName = itemTr.FindChild("Name").GetComponent<UILabel>();
+            UILabel labelName = FindLabel(itemTr, "Name");
             labelName.text = DataManager.Instance.stringBagStorage.GetString("cha." + realId + ".name");
             labelName.trueTypeFont = font;
 
-            UILabel labelNickName = itemTr.FindChild("NickName").GetComponent<UILabel>();
+            UILabel labelNickName = FindLabel(itemTr, "NickName");
             labelNickName.text = DataManager.Instance.stringBagStorage.GetString("cha." + realId + ".nickName");
             labelNickName.trueTypeFont = font;
         }
 
-        UILabel labelBtLanguage = m_popUpOption.transform.FindChild("Language/BtLanguage/Label").GetComponent<UILabel>();
+        UILabel labelBtLanguage = FindLabel(m_popUpOption.transform, "Language/BtLanguage/Label");
 
         int language = UserManager.Instance.CurrentLanguage;
         // The language index is converted to a string key, whose translated string becomes the
@@ -614,36 +615,36 @@
     /// them by name; it must run after those panels are cached in Awake.
     /// </summary>
     public void InitLabelTextList() {
-        UILabel labelScoreText = m_uiResult.transform.FindChild("ScoreText").GetComponent<UILabel>();
-        UILabel labelFloorScoreText = m_uiResult.transform.FindChild("FloorScoreText").GetComponent<UILabel>();
-        UILabel labelDJB = m_uiResult.transform.FindChild("DoubleJumpBonusText").GetComponent<UILabel>();
-        UILabel labelRB = m_uiResult.transform.FindChild("RescueBonusText").GetComponent<UILabel>();
-        UILabel labelBT = m_uiResult.transform.FindChild("BestText").GetComponent<UILabel>();
-        UILabel labelBtOptionClose = m_popUpOption.transform.FindChild("BtClose/Close").GetComponent<UILabel>();
-        UILabel labelBtGooglePlayClose = m_popUpGooglePlay.transform.FindChild("BtClose/Close").GetComponent<UILabel>();
-        UILabel labelNo = m_popUpExit.transform.FindChild("BtNo/No").GetComponent<UILabel>();
-        UILabel labelYes = m_popUpExit.transform.FindChild("BtYes/Yes").GetComponent<UILabel>();
-        UILabel labelResume = m_popUpPause.transform.FindChild("BtResume/Resume").GetComponent<UILabel>();
-        UILabel labelStop = m_popUpPause.transform.FindChild("BtStop/Stop").GetComponent<UILabel>();
-        UILabel labelPrew = m_uiHowToPlay.transform.FindChild("BtLeft/Prew").GetComponent<UILabel>();
-        UILabel labelNext = m_uiHowToPlay.transform.FindChild("BtRight/Next").GetComponent<UILabel>();
+        UILabel labelScoreText = FindLabel(m_uiResult.transform, "ScoreText");
+        UILabel labelFloorScoreText = FindLabel(m_uiResult.transform, "FloorScoreText");
+        UILabel labelDJB = FindLabel(m_uiResult.transform, "DoubleJumpBonusText");
+        UILabel labelRB = FindLabel(m_uiResult.transform, "RescueBonusText");
+        UILabel labelBT = FindLabel(m_uiResult.transform, "BestText");
+        UILabel labelBtOptionClose = FindLabel(m_popUpOption.transform, "BtClose/Close");
+        UILabel labelBtGooglePlayClose = FindLabel(m_popUpGooglePlay.transform, "BtClose/Close");
+        UILabel labelNo = FindLabel(m_popUpExit.transform, "BtNo/No");
+        UILabel labelYes = FindLabel(m_popUpExit.transform, "BtYes/Yes");
+        UILabel labelResume = FindLabel(m_popUpPause.transform, "BtResume/Resume");
+        UILabel labelStop = FindLabel(m_popUpPause.transform, "BtStop/Stop");
+        UILabel labelPrew = FindLabel(m_uiHowToPlay.transform, "BtLeft/Prew");
+        UILabel labelNext = FindLabel(m_uiHowToPlay.transform, "BtRight/Next");
 
         Transform leaderboard = m_popUpGooglePlay.transform.FindChild("Leaderboard");
         Transform achievements = m_popUpGooglePlay.transform.FindChild("Achievements");
 
-        UILabel labelBtLeaderboard = leaderboard.FindChild("LeaderBoardText").GetComponent<UILabel>();
-        UILabel labelLeaderGo = leaderboard.FindChild("BtLeaderboard/Go").GetComponent<UILabel>();
-        UILabel labelBtAchievements = achievements.FindChild("AchievementsText").GetComponent<UILabel>();
-        UILabel labelAchievementsGo = achievements.FindChild("BtAchievements/Go").GetComponent<UILabel>();
+        UILabel labelBtLeaderboard = FindLabel(leaderboard, "LeaderBoardText");
+        UILabel labelLeaderGo = FindLabel(leaderboard, "BtLeaderboard/Go");
+        UILabel labelBtAchievements = FindLabel(achievements, "AchievementsText");
+        UILabel labelAchievementsGo = FindLabel(achievements, "BtAchievements/Go");
 
         Transform language = m_popUpOption.transform.FindChild("Language");
 
-        UILabel labelBtLanguage = language.FindChild("LanguageText").GetComponent<UILabel>();
+        UILabel labelBtLanguage = FindLabel(language, "LanguageText");
 
         Transform htp = m_popUpOption.transform.FindChild("HowToPlay");
 
-        UILabel labelBtHowToPlay = htp.FindChild("HowToPlayText").GetComponent<UILabel>();
-        UILabel labelHTPGo = htp.FindChild("BtHowToPlay/Go").GetComponent<UILabel>();
+        UILabel labelBtHowToPlay = FindLabel(htp, "HowToPlayText");
+        UILabel labelHTPGo = FindLabel(htp, "BtHowToPlay/Go");
 
         m_labelList = new List<UILabel>();
         m_labelList.Add(labelScoreText);
@@ -669,6 +670,14 @@
     }
 
     /// <summary>
+    /// Returns the UILabel at path under parent. A missing parent or path is not guarded: it
+    /// throws, the same as the inline lookups elsewhere in this class.
+    /// </summary>
+    private static UILabel FindLabel(Transform parent, string path) {
+        return parent.FindChild(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
     /// Gives all three floor tiles the sprite FloorSet[mapNum] and passes the same number to the
     /// walls.
     /// </summary>
